A grenade blast hurts at most one soldier, even when several stand inside the blast area. The area query uses a one-slot buffer, so one collider, chosen arbitrarily, takes all the damage. The damage box is also centred on the grenade's last moved position rather than the point where it lands and the blast effect appears. It can fall up to one frame's travel short.

Wanted: every soldier inside the blast box takes the grenade's damage exactly once. The box should sit on the landing point. Without this, grenades are nearly useless against groups, and what the player sees does not match what gets hit.

The blast query writes into `colliders`, a public array created with one slot. `Physics2D.OverlapBoxNonAlloc` never writes more results than the buffer holds, so `numColliders` can only be 0 or 1. The loop in `GrenadeBoom` then damages at most one soldier, and the existing comment says so. With a squad bunched up, the grenade hits one of them and the rest are untouched. This is the gap that matters most for gameplay.

The second problem is in `Update`. When `moveDistance` reaches `distance`, the code stores `Boxcenter = transform.position` before snapping to `target`. The damage box therefore sits on the last moved position. The blast prefab is instantiated at `transform.position`, which by then is `target`. Take a grenade thrown right from (0,0) with `Boxsize` (10,4) and both random offsets at 0. The target is (10,0). At speed 20 and a 0.02 s frame, each step is 0.4. The last move before the snap can leave the grenade around (9.6,0), so damage is computed there while the explosion is drawn at (10,0). The mismatch is at most one frame's step, but it is real, and it grows with lower frame rates.

The code also queries the box twice: once in `Update` just before `move = false`, and again at the top of `GrenadeBoom`. The first result is simply overwritten. Once the box moves to the landing point, the first query has no purpose at all.

For the buffer I considered two options. One is to allocate a big fixed array, but any fixed size is a guess, and the field is public, so a prefab may carry its own length. The other is to keep the non-allocating call and grow the buffer when it comes back full. A full buffer is exactly the case where results may have been dropped. So I query, and while `numColliders == colliders.Length` I double the array with `Array.Resize` and query again. The loop ends as soon as the count is below the capacity, which must happen because the number of overlapping colliders is finite. `using System;` is already there, so `Array.Resize` needs no new import. If the array is null or empty, I start from a one-slot array. Otherwise doubling zero would stay zero and the loop would never end.

I also stop iterating the whole array and iterate only the first `numColliders` entries. The NonAlloc call does not clear slots past the count, so a grown buffer reused across queries could hold stale colliders. With one slot this never mattered. With a growing buffer it would.

A soldier can own more than one collider on the masked layer, for example a body box and a feet box. Looping over colliders would then hit that soldier twice. I collect distinct `Soldier` components into a private `List<Soldier>` and apply `GrenadeDamage` once per soldier. That needs `System.Collections.Generic`, so the import is part of the work. `List.Contains` is fine here because a blast touches a handful of soldiers at most. Colliders without a `Soldier` component are skipped. Today such a collider would throw a NullReferenceException from `GetComponent<Soldier>().Hp` and abort the blast before the effect spawns and the grenade is destroyed. Skipping them is the intended behaviour, not a new rule.

In `Update` the snap now comes first: `move = false`, `transform.position = target`, then `Boxcenter = target`, then `GrenadeBoom()`. `Boxcenter` is a Vector2 and `target` a Vector3, and the implicit conversion drops z, as the assignment from `transform.position` already did. In the example above, the box and the explosion both centre on (10,0). I rewrite the comment that claimed the capture happens before the snap, and the one in `GrenadeBoom` about the one-collider buffer, since both become false. The class summary also gets a mention that every soldier in the box is damaged at the landing point.

Some things stay as they are. `print(666)` is still guarded by `numColliders > 0`. The blast prefab still copies the grenade's scale and lives 0.3 s. The grenade is still destroyed in the same frame it lands. Callers only assign the prefab and instantiate it, so nothing outside the class sees a different surface. The public fields keep their names and types, and `colliders` simply may be longer after a blast. The fight tests that wait for a `Grenade(Clone)` to appear and then vanish within a second rely only on the flight and the destroy, which are unchanged.

An example with two soldiers standing inside `BoomSize` around the landing point shows the difference. Today the first query fills the single slot and returns 1, so one soldier loses 20 Hp and the other loses nothing. Under the new logic the first query returns 1 with capacity 1, so the buffer grows to 2. The second query returns 2, which is still full, so it grows to 4. The third query returns 2, and the loop stops. Both soldiers lose 20 Hp. With no one in range, the first query returns 0, nothing is damaged, and nothing is printed, as before.

A test should place three soldiers inside the blast box around a fixed target and assert that each loses exactly `GrenadeDamage`. It should place one soldier just outside the box and assert it is untouched. It should give one soldier two colliders and assert the damage is applied once. A fourth case should fix the random offsets, for example by seeding `Random`, and place a soldier near the landing point but outside the box as it would sit around the last moved position. It should then check that the soldier is hit, which pins down that the box centres on `target`.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Flies straight to a random point ahead, then damages once in a box and spawns a short-lived
-/// blast.
+/// Flies straight to a random point ahead, then damages every soldier in a box centred on the
+/// landing point once and spawns a short-lived blast there.
 /// </summary>
 public class Grenade : MonoBehaviour
 {
       public float speed = 20f;
       public Vector2 Boxcenter;
       public Vector2 Boxsize;
+      // Scratch buffer for the blast query. It grows whenever a query fills it, so a blast never
+      // drops colliders that overlap the box.
       public Collider2D[] colliders = new Collider2D[1];
+      // Distinct soldiers found by the last blast query; each is damaged once.
+      private readonly List<Soldier> hitSoldiers = new List<Soldier>();
       public int GrenadeDamage = 20;
       private Vector3 startPosition; // 初始位置
       public Vector3 target; // 直接指定结束位置
@@ -67,26 +72,45 @@
                   transform.position += direction * speed * Time.deltaTime;
               }
               else {
-                  // Captured before the snap, so the blast box centres on the last moved position.
-                  Boxcenter = transform.position;
-                  numColliders = Physics2D.OverlapBoxNonAlloc(Boxcenter, BoomSize, 0, colliders, mask);
+                  // Snap first so the blast box and the blast effect both sit on the landing point.
                   move = false;
                   transform.position = target;
+                  Boxcenter = target;
                   GrenadeBoom();
               }
           }
       }
 
+      // Fills hitSoldiers with every distinct soldier whose collider overlaps the blast box. A
+      // full buffer may mean colliders were left out, so the query is repeated with a doubled
+      // buffer until it comes back with room to spare.
+      private void CollectBlastTargets() {
+          if (colliders == null || colliders.Length == 0) {
+              colliders = new Collider2D[1];
+          }
+          numColliders = Physics2D.OverlapBoxNonAlloc(Boxcenter, BoomSize, 0, colliders, mask);
+          while (numColliders == colliders.Length) {
+              Array.Resize(ref colliders, colliders.Length * 2);
+              numColliders = Physics2D.OverlapBoxNonAlloc(Boxcenter, BoomSize, 0, colliders, mask);
+          }
+
+          // Only the first numColliders entries belong to this query; later slots may be stale.
+          hitSoldiers.Clear();
+          for (int i = 0; i < numColliders; i++) {
+              var soldier = colliders[i].GetComponent<Soldier>();
+              if (soldier != null && !hitSoldiers.Contains(soldier)) {
+                  hitSoldiers.Add(soldier);
+              }
+          }
+      }
+
       private void GrenadeBoom() {
-          numColliders = Physics2D.OverlapBoxNonAlloc(Boxcenter, BoomSize, 0, colliders, mask);
+          CollectBlastTargets();
           if (numColliders > 0) {
               print(666);
-              // The default buffer holds one collider, so a blast damages at most one soldier.
-              foreach (var V in colliders) {
-                  if(V != null)
-                      V.GetComponent<Soldier>().Hp -= GrenadeDamage;
-                    
-                
+              // Each soldier takes the damage once, however many of its colliders are in the box.
+              foreach (var soldier in hitSoldiers) {
+                  soldier.Hp -= GrenadeDamage;
               }
           }
           // The blast copies the grenade's scale so it faces the same way, and it is removed after
